The language file parser accepts some badly formed lines and reads them wrongly instead of reporting them. A line such as TITLE=Update 'now' is stored as the text "now", and A'B='x' is stored under key A as the text 'x. Such lines should be reported as errors. Only a line where the key is followed directly by =' and the text closes with a quote should be accepted.

Today parseText splits each line that is not blank and does not start with # on the character set "='" with a limit of three parts. It then checks only that there are three parts, that the first part is non-empty, and that the third part is longer than one character and ends with a quote. Split treats = and ' as the same kind of separator, so the check never learns which character ended the key. It also never learns whether the opening quote came right after the =. The middle part is thrown away unchecked, and any text sitting between = and the first quote silently disappears.

Two inputs show this. For TITLE=Update 'now' the parts are "TITLE", "Update " and "now'", so the key TITLE is stored with the text "now" and the line counts as valid. For A'B='x' the parts are "A", "B" and "'x'", so A is stored with the text 'x. In both cases the label shows something odd and nobody is told. After the change both lines make parseText return false, which loadLanguage probably turns into its "Error at language file" warning for that row. A well formed line keeps its value. For KEY='Text' the = is at index 3 and the first quote at 4, and the stored text is Substring(5, 4), which is "Text", as before.

I could keep the Split and add a check that item[1] is empty. That catches the first example but not a line like K'=x', where the quote comes before the = and the middle part is still empty. The real rule is about positions: the first = ends the key, and the first quote must sit directly after it. So I find both with IndexOf and compare them. With eq > 0 and quote == eq + 1, the key still cannot be empty and cannot contain = or a quote, the same keys the old split allowed. Everything after the opening quote is still text, so = and ' inside the text keep working. The separator constant and the item array are no longer needed.

The length rule has to stay exactly as it was. The old item[2] is everything after the opening quote, so its length is s.Length - quote - 1, and "longer than one" becomes s.Length - quote > 2. KEY='' has length 6 with the quote at 4. That gives 2, which fails as an empty text did before, and KEY=' fails the same way. KEY='A' gives 3 and stores "A". Blank lines and lines starting with # still return true before any of this runs. A later line with the same key still overwrites the earlier one.

The comment that cites FileDataParser stays true for the non-empty and closing-quote rules, but it needs a sentence saying that this parser also rejects a wrong separator order. The format note at the top of the class should state that the quote must follow the = directly. Tests should cover KEY='Text', texts containing = and ', and empty texts as before. They should also check that TITLE=Update 'now', A'B='x' and K'=x' are now rejected.

@@ -15,6 +15,7 @@
     {
         // language file at format:
         // {key}='{text}'
+        // the opening quote must follow the = directly, other lines are reported as errors
 
         Hashtable lng;
 
@@ -89,8 +90,8 @@
 
         private bool parseText(string s)
         {
-            const String seperators = "='";
-            string[] item = null;
+            int eq = 0;
+            int quote = 0;
             bool ret = false;
 
 
@@ -104,13 +105,17 @@
             }
             else
             {
-                // split at the first = and ' only: the text runs to the closing quote and may hold both
-                item = s.Split(seperators.ToCharArray(), 3);
+                // the key runs to the first = and the text must open with a quote right after it;
+                // the text runs to the closing quote and may hold both = and '
+                eq = s.IndexOf('=');
+                quote = s.IndexOf('\'');
                 // As in FileDataParser, the text must be non-empty and end with a quote, and a
-                // later line with the same key replaces the earlier text.
-                if (item.Length == 3 && item[0] != "" & item[2].Length > 1 & item[2].EndsWith("'"))
+                // later line with the same key replaces the earlier text. A line whose first quote
+                // comes before the = or not directly after it is rejected instead of being read
+                // under a wrong key or with a cut text.
+                if (eq > 0 && quote == eq + 1 && s.Length - quote > 2 && s.EndsWith("'"))
                 {
-                    this.lng[item[0]] = item[2].Remove(item[2].Length - 1);
+                    this.lng[s.Substring(0, eq)] = s.Substring(quote + 1, s.Length - quote - 2);
                     ret = true;
                 }
                 else ret = false;
